Whoever opens the lottery tweet dialog learns nothing about how it ended. The opening call returns nothing, and the dialog closes the same way whether the player ignored the tweet button or used it, so a follow-up screen cannot react.

Let the opener optionally ask to be told, once, when the dialog closes: the player never pressed tweet, pressed it but closed before the server answered, or the server answered, whatever the result code. This must also work if the dialog closes while the banner is still loading. Openers that pass only a banner name keep today's behaviour.

The dialog has one entry point, `Create(string bannerName)`, and it returns void. It sets the size, the title and the button layout, hands the banner name and the dialog to the script, and that is the last the opener hears of it. The `DialogBase` is not handed back either, so the opener has no object on which to listen for the close.

Inside the dialog, the difference the opener wants is known for a moment and then lost. `OnClickTweetButton` creates the task and starts the request, and the request callback reads the tweet data and calls `_dialog.Close()`. Nothing records that the button was pressed or that an answer came. A close after a tweet and a close by the ordinary button therefore end up in the same `OnClose` handler, which only unloads the banner.

There are three endings, not two. The comment above the request says the dialog stays open while the request is in flight, so a player can probably press the close button during that wait. Reporting that as "never pressed" would be wrong, and reporting it as finished would be wrong as well. I want a small enum, `CloseReason`, with `Dismissed`, `RequestPending` and `RequestAnswered`, because a bool would have to lie about the middle case.

I deliberately name the last value after the answer and not after success. The same comment says that the dialog closes for every result code, and the callback does not branch on the code before closing. If the new value claimed that a tweet went out, it would promise something this class never checks. The enum documentation says so plainly, so an opener does not grant something on the strength of it.

For the entry point I prefer a second `Create` that takes the callback, with the existing signature forwarding to it with null. An optional parameter on the existing method would read more briefly, but it changes the signature, and any code that passes `Create` as a method group to an `Action<string>` would stop compiling. I still have to check whether such code exists; with the overload it does not matter.

Another route is to return the `DialogBase` and let the opener add its own `OnClose` handler. That gives away the whole dialog, including the ability to close it or relabel it, and the opener still could not tell the three endings apart. The script holds that knowledge, so the script should do the telling.

The place where `OnClose` is hooked matters. Today the hook sits at the end of `Init`, and `Init` runs only once the banner has loaded. If I put the notification there, a player who closes the dialog quickly would produce no notification at all, and the opener would wait for ever. So the hook moves to `Create`, right after the fields are set, where it is in place before `Start` has run.

Moving the hook brings one new case: the close handler can now run with no banner loaded. `UnloadResource` hands the stored path to the resource manager, and before the load finishes that path is still empty. I do not want to rely on what the manager does with such a call, so a flag, `_isBannerLoaded`, is set next to the line that stores the path, and the handler unloads only when the flag is set. A close after loading still unloads, exactly as now.

The order inside the handler is unload first, notify second. An opener may well respond by opening another dialog, perhaps with the same banner, and I would rather have this dialog's claim on the asset finished before that starts. It also means that an exception thrown by the opener's callback cannot keep the banner from being released.

The notification should arrive once. Nothing in the click handler stops a second press while the first request is waiting, so two answers may each call `Close()`. Whether `DialogBase` raises `OnClose` again in that case still has to be checked, but I need not depend on it: the handler takes the callback into a local, clears the field and then invokes it. A second pass finds null, and it finds the loaded flag already cleared as well.

The same repeated press could also spoil the reason. If the first answer has arrived and the dialog is on its way out, a late press must not turn `RequestAnswered` back into `RequestPending`. So the reason moves only forward, through `AdvanceCloseReason`, which compares the enum values in their declared order. The press is recorded before the coroutine starts, since a coroutine runs up to its first yield immediately and an answer could in principle arrive inside that call. The answer is recorded before `Close()`, since the close may raise `OnClose` straight away.

Take `Create("banner_a", reason => ...)` where the player presses the ordinary button after the banner appears. The present code has no such call; with `Create("banner_a")` the banner is unloaded and nobody is told. Under the new code the reason still has its initial value, so the banner is unloaded and the callback receives `Dismissed`. If the player closes before the load ends, the flag is false, the unload is skipped and the callback still receives `Dismissed`.

Now let the player press tweet. The reason becomes `RequestPending`, and closing at that point reports exactly that. If the answer comes first, the reason becomes `RequestAnswered`, `Close()` follows, and the callback receives `RequestAnswered` even if the result code stands for a failure. With the one-argument `Create`, the callback field is null in all these runs, so the handler does its unloading and stops.

A test should pin down the three reasons, each with a single call; the close before the banner is loaded, with a notification but no unload; and a second press after the answer, which must still report `RequestAnswered`. It should also check that the banner is released before the callback runs, and that the one-argument form works without a callback. The summary at the head of the file needs to follow too, because it says that `Init` registers the unload, and that stops being true.

@@ -2,9 +2,11 @@
  * Shows a small OK dialog with a lottery banner and a tweet button. Create builds the DialogBase,
  * puts the prefab inside it and only then sets the banner name and dialog fields; this works
  * because Unity does not run Start during Instantiate, so Start can already read them. Start loads
- * the banner asset asynchronously, and then Init assigns the texture, wires the button and
- * registers the unload for when the dialog closes. Pressing tweet fetches tweet data from the
- * server and closes the dialog when the request callback runs.
+ * the banner asset asynchronously, and then Init assigns the texture and wires the button.
+ * Pressing tweet fetches tweet data from the server and closes the dialog when the request
+ * callback runs. Create also registers the close handler, so that it runs even if the dialog
+ * closes while the banner is still loading; it unloads the banner if it was loaded and then tells
+ * the opener, if it asked, how the dialog ended.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -22,6 +24,28 @@
 		private const int LOTTERY_TWITTER_DIALOG_DEPTH = 300;
 
 		/// <summary>
+		/// ダイアログがどのように閉じられたか
+		/// </summary>
+		// The values are in the order the dialog goes through them; AdvanceCloseReason relies on it.
+		public enum CloseReason
+		{
+			/// <summary>
+			/// ツイートボタンを押さずに閉じた
+			/// </summary>
+			Dismissed,
+
+			/// <summary>
+			/// ツイートボタンを押したが、サーバーの応答前に閉じた
+			/// </summary>
+			RequestPending,
+
+			/// <summary>
+			/// サーバーの応答を受けて閉じた（リザルトコードは問わないので、成功とは限らない）
+			/// </summary>
+			RequestAnswered,
+		}
+
+		/// <summary>
 		/// ツイート画像
 		/// </summary>
 		[SerializeField]
@@ -50,9 +74,34 @@
 		private string _loadedBannaerResourcePath = string.Empty;
 
 		/// <summary>
+		/// バナーリソースがロード済みで、まだ解放されていないか
+		/// </summary>
+		private bool _isBannerLoaded = false;
+
+		/// <summary>
+		/// 現時点で閉じた場合に通知する内容
+		/// </summary>
+		private CloseReason _closeReason = CloseReason.Dismissed;
+
+		/// <summary>
+		/// ダイアログが閉じたときの通知先(不要ならnull)
+		/// </summary>
+		private System.Action<CloseReason> _onClosed = null;
+
+		/// <summary>
 		/// プレハブを生成する（本クラスを外で利用するときは必ずこの関数を使って作る）
 		/// </summary>
 		public static void Create(string bannerName)
+		{
+			Create(bannerName, null);
+		}
+
+		/// <summary>
+		/// プレハブを生成し、ダイアログが閉じたときに閉じられ方を一度だけ通知する
+		/// </summary>
+		/// <param name="bannerName">バナー名</param>
+		/// <param name="onClosed">閉じたときの通知先(不要ならnull)</param>
+		public static void Create(string bannerName, System.Action<CloseReason> onClosed)
 		{
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
 			dialog.SetSize(DialogBase.Size.S);
@@ -65,6 +114,14 @@
 
 			script._bannerName = bannerName;
 			script._dialog = dialog;
+			script._onClosed = onClosed;
+
+			// Registered here and not in Init, because the player can close the dialog before the
+			// banner has finished loading.
+			dialog.OnClose += () =>
+			{
+				script.OnCloseDialog();
+			};
 		}
 
 		/// <summary>
@@ -92,6 +149,7 @@
 
 			// ロード済みリソースパスを登録
 			_loadedBannaerResourcePath = path;
+			_isBannerLoaded = true;
 
 			// ロードが完了したら呼び出し元より渡されたアクションを実行する
 			onFinish.Call();
@@ -111,13 +169,39 @@
 			{
 				OnClickTweetButton();
 			}));
-
-			// 破棄
-			_dialog.OnClose += () =>
-			{
-				// リソース解放に利用する。
+		}
+
+		/// <summary>
+		/// ダイアログが閉じたときの処理
+		/// </summary>
+		private void OnCloseDialog()
+		{
+			// リソース解放(ロード完了前に閉じた場合は解放するものがない)
+			if (_isBannerLoaded)
+			{
+				_isBannerLoaded = false;
 				UnloadResource();
-			};
+			}
+
+			// The field is cleared before the call, so the opener is told only once.
+			System.Action<CloseReason> onClosed = _onClosed;
+			_onClosed = null;
+			if (onClosed != null)
+			{
+				onClosed(_closeReason);
+			}
+		}
+
+		/// <summary>
+		/// 閉じたときに通知する内容を進める（前の段階には戻さない）
+		/// </summary>
+		private void AdvanceCloseReason(CloseReason reason)
+		{
+			// Another press after the answer must not turn it back into a pending request.
+			if (_closeReason < reason)
+			{
+				_closeReason = reason;
+			}
 		}
 
 		// リソースアンロード
@@ -149,6 +233,10 @@
 
 			//はじめにRewardDataをちゃんと持ってきてローカルに保存しておかないとツイートしてくれないので注意。
 			LotteryReceiveTweetDataTask task = new LotteryReceiveTweetDataTask();
+
+			// 応答前に閉じられた場合に備えて、通信開始前に記録しておく。
+			AdvanceCloseReason(CloseReason.RequestPending);
+
 			// The dialog is closed in the request callback for every result code, so it stays open
 			// while the request is in flight.
 			StartCoroutine(
@@ -158,6 +246,9 @@
 						//ローカルに保存しておく。
 						var tweetData = task.LotteryTweetData;
 
+						//閉じる処理の中で通知されるため、先に記録しておく。
+						AdvanceCloseReason(CloseReason.RequestAnswered);
+
 						//ダイアログを閉じる。
 						this._dialog.Close();
 					}
